An acid blob always bursts into exactly two droplets, whatever fired it, so a stronger or weaker acid shot cannot look or behave any differently when it lands. Let whoever creates a blob choose how many droplets its burst releases. Extra droplets should fan out evenly between the two directions used today for a wall, a floor or a ceiling. A single droplet should take the middle of that fan, and zero or less should release none. Blobs created without a choice must burst exactly as they do now, with the same two velocities in the same order.

The burst is the whole point of this projectile, and its size is fixed in the code. Each of the three collision handlers builds subSplash1 and subSplash2 by hand and adds both to the object manager of the current map. The constructor takes a position, a movement vector and the inWater flag, so the code firing the blob can decide where it goes but has no say in what happens when it lands. A heavier or lighter acid shot would need a second class or a copy of these handlers.

The number two is also written out more often than it appears at first. OnHitWall has two branches, so there are four places that each construct a pair, and each pair repeats the same constructor call and the same AddGameObject call. Putting a count into that layout directly would mean four loops that could drift apart. What really differs between the four places is only the two velocities, which suggests that each place should state its velocities and leave the spawning to one shared routine.

The existing pairs already describe a fan. On a floor the droplets leave at (-70, -60) and (70, -60), on a ceiling at (-70, 20) and (70, 20), and off a wall to the right at (-90, -40) and (-45, -60). If I treat the two vectors as the ends of a range, any number of droplets can be placed in even steps between them. That keeps the character of each surface, because every droplet stays between velocities that were chosen for that surface, and it needs no new tuning values.

I considered random scatter around the existing vectors and a list of velocities passed in by the caller. Random scatter makes the result unpredictable and could throw a droplet back into the surface it just left. A list would force the caller to know which surface will be hit, which is only settled at the moment of collision. A plain count avoids both problems, and Vector2.Lerp from the framework already in use does the arithmetic.

The count becomes a last, optional constructor parameter with a default of 2. Existing source calls with two or three arguments keep compiling and get the pair they get today. It is stored in a private readonly field next to the constructor, since it is set once at creation and read only when the blob bursts. Anything compiled separately against the old constructor would need rebuilding, but a game class like this is probably built together with its callers.

For the default, take a blob landing on a floor. At present the handler creates droplets at (-70, -60) and then (70, -60). With a count of 2 the loop runs for i = 0 and i = 1, the divisor is 1, and the interpolation amounts are 0 and 1. Those give (-70, -60) and (70, -60) again, in the same order. The values are small whole numbers, so the interpolation lands on the end points without rounding error.

For a larger count, take three droplets against a wall centred at X 120 with the hitbox centred at 110. The present code can only give (-90, -40) and (-45, -60). The new code uses amounts 0, 0.5 and 1, which adds a droplet at (-67.5, -50) between those two. On a floor, five droplets get X values of -70, -35, 0, 35 and 70, all with Y at -60. The middle one goes straight up and, with an odd count, probably comes down near where the blob burst, which seems a natural look for a bigger splash.

A count of one is the case that needs care, because dividing by the count minus one would then divide by zero. In floating point that is 0 over 0, which yields NaN and not an exception, so the droplet would get a meaningless velocity without any warning. I give a lone droplet the fixed amount 0.5 instead. On a floor that means (0, -60) and on a ceiling (0, 20), which favours neither side. Picking the first vector would make every single-droplet floor burst jump left for no reason.

Zero and negative counts fall out of the loop condition: the body never runs, so the blob makes its acid_burst sound and leaves nothing behind. That is a useful setting in its own right for a weak shot, so I document it on the parameter and do not throw. I set no upper limit either. A very large count would add that many objects to the map at once, and it is up to the code firing the shot to choose something sensible.

The rest of the burst stays where it is. The sound is still played in each handler before the droplets appear, and the wall side is still decided by comparing hitSolid.Center.X with MovedHitBox.Center.X, with equal centres going to the branch that sprays right. The inWater flag still goes to every droplet. One small difference is that each droplet is now added before the next is constructed, where today both exist before the first is added. That should not matter unless adding an object changes state that the next droplet's constructor reads, which is worth a quick check in the object manager.

Several comments state the old number as fact and have to follow. The header says two droplets are added, the wall comment speaks of both droplets, and the comment in the droplet's own OnHitWall says a burst makes exactly two pieces. That last one explains an important property, namely that droplets never spawn anything themselves, so I keep the point and drop only the number. The remark about inWater also moves from the handlers to the burst as a whole.

A test should pin the default first: for each surface and for both wall sides, two droplets with exactly today's velocities and in today's order. After that, a count of three should show the midpoint vector as the second droplet, a count of one should show only the midpoint with finite components, and counts of zero and below should add nothing. Since the handlers reach the map through GameManager.Instance, such tests probably need a map screen set up, or else a check by eye in the running game.

@@ -1,9 +1,10 @@
 /*
  * A player acid blob that falls under gravity and bursts when it touches anything solid. Whichever
  * of the three collision callbacks fires marks the blob deleted, plays the burst sound and adds
- * two SubSplash droplets to the current map's object manager. The droplet velocities depend on the
- * surface that was hit. Against a wall they spray back away from it, from a floor they go up and
- * outward, and from a ceiling they go down and outward. Each droplet takes over the parent's
+ * its SubSplash droplets to the current map's object manager: two by default, or as many as the
+ * creator asked for. The droplet velocities depend on the surface that was hit. Against a wall
+ * they spray back away from it, from a floor they go up and outward, and from a ceiling they go
+ * down and outward, always in even steps across the fan. Each droplet takes over the parent's
  * inWater flag and deletes itself on its own first solid contact, so a burst never sets off
  * further bursts.
  */
@@ -14,7 +15,14 @@
 {
     public class AcidSplash : PlayerBullet
     {
-        public AcidSplash(Vector2 position, Vector2 moveVec, bool inWater = false)
+        // How many SubSplash droplets the burst releases; 2 gives just the outer pair of the fan.
+        private readonly int dropletCount;
+
+        /// <param name="dropletCount">
+        /// Number of droplets released by the burst. Zero or less releases none.
+        /// </param>
+        public AcidSplash(Vector2 position, Vector2 moveVec, bool inWater = false,
+            int dropletCount = 2)
             : base(position)
         {
             weaponID = 5;
@@ -26,8 +34,10 @@
             affectedByWaterGravity = true;
             applySolidCollision = true;
 
-            // Stores the water state given by the caller; every burst handler passes this same
-            // value on to each SubSplash it creates.
+            this.dropletCount = dropletCount;
+
+            // Stores the water state given by the caller; the burst passes this same value on to
+            // each SubSplash it creates.
             this.inWater = inWater;
 
             hitBox = new Rectangle(1, 1, 9, 9);
@@ -47,24 +57,16 @@
             AudioPlayer.PlaySound("acid_burst");
 
             // The wall is taken to be on the right when its centre lies right of the blob's moved
-            // hitbox centre, so both droplets get negative X and fly back left. For example, a
-            // wall centred at X 120 against a hitbox centred at 110 gives (-90, -40) and (-45,
-            // -60). Negative Y is upward on screen, so both droplets rise.
+            // hitbox centre, so every droplet gets negative X and flies back left. For example, a
+            // wall centred at X 120 against a hitbox centred at 110 gives a fan from (-90, -40) to
+            // (-45, -60). Negative Y is upward on screen, so every droplet rises.
             if (hitSolid.Center.X > MovedHitBox.Center.X)
             {
-                SubSplash subSplash1 = new SubSplash(position, new Vector2(-90, -40), inWater);
-                SubSplash subSplash2 = new SubSplash(position, new Vector2(-45, -60), inWater);
-
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash2);
+                SpawnDroplets(new Vector2(-90, -40), new Vector2(-45, -60));
             }
             else
             {
-                SubSplash subSplash1 = new SubSplash(position, new Vector2(90, -40), inWater);
-                SubSplash subSplash2 = new SubSplash(position, new Vector2(45, -60), inWater);
-
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash1);
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash2);
+                SpawnDroplets(new Vector2(90, -40), new Vector2(45, -60));
             }
         }
 
@@ -74,12 +76,9 @@
 
             AudioPlayer.PlaySound("acid_burst");
 
-            // Floor burst: two mirrored droplets leave 70 to each side and 60 upward.
-            SubSplash subSplash1 = new SubSplash(position, new Vector2(-70, -60), inWater);
-            SubSplash subSplash2 = new SubSplash(position, new Vector2(70, -60), inWater);
-
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash1);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash2);
+            // Floor burst: a mirrored fan reaching 70 to each side, with every droplet going 60
+            // upward.
+            SpawnDroplets(new Vector2(-70, -60), new Vector2(70, -60));
         }
 
         protected override void OnHitCeiling(Rectangle hitSolid)
@@ -88,13 +87,23 @@
 
             AudioPlayer.PlaySound("acid_burst");
 
-            // Ceiling burst: a positive Y of 20 sends both droplets downward, away from the
-            // ceiling, in opposite sideways directions.
-            SubSplash subSplash1 = new SubSplash(position, new Vector2(-70, 20), inWater);
-            SubSplash subSplash2 = new SubSplash(position, new Vector2(70, 20), inWater);
+            // Ceiling burst: a positive Y of 20 sends every droplet downward, away from the
+            // ceiling, in a fan reaching 70 to each side.
+            SpawnDroplets(new Vector2(-70, 20), new Vector2(70, 20));
+        }
 
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash1);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash2);
+        // Adds dropletCount droplets whose velocities run in even steps from firstVec to lastVec.
+        // A single droplet has no range to cover and takes the midpoint of the two.
+        private void SpawnDroplets(Vector2 firstVec, Vector2 lastVec)
+        {
+            for (int i = 0; i < dropletCount; i++)
+            {
+                float amount = dropletCount > 1 ? i / (float)(dropletCount - 1) : 0.5f;
+                Vector2 dropletVec = Vector2.Lerp(firstVec, lastVec, amount);
+                SubSplash subSplash = new SubSplash(position, dropletVec, inWater);
+
+                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(subSplash);
+            }
         }
 
         /// <summary>
@@ -126,7 +135,7 @@
             protected override void OnHitWall(Rectangle hitSolid)
             {
                 // Any solid contact simply removes the droplet, with no sound and no further
-                // spawns, so each burst makes exactly two pieces.
+                // spawns, so a burst makes only the pieces that the blob itself released.
                 delete = true;
             }
 
